The colour-value collection accepts the same value any number of times. Loading a colour dictionary, appending a batch, inserting, or editing a value through the indexer or SetValue never checks whether that value is already present. A colour table that repeats a value is ambiguous, and written back to a dictionary the later entry silently wins. I want an opt-in setting on the collection that makes these operations leave out entries whose value is already there, and ignore value edits that would collide with another position. It must be off by default, so current behaviour stays unchanged.

Today every path that puts an entry into the collection appends or inserts without looking at the values already stored. Add(ColorValue) goes straight to this.List.Add. The dictionary Add loops over Keys() and calls Add for each key, and its own comment admits that values already in the collection are not checked. AddRange(ColorValue[]), Insert and InsertRange pass their arguments straight to the ArrayList. The indexer setter overwrites a position with whatever it is given. Because ToColorDictionary keys by value, two entries with the same value collapse into one there, and the later one in list order wins. The table the user edits and the dictionary that is written out can therefore disagree.

The class already has a private RemoveExistingItems that filters an array against the collection's values. Nothing calls it, so the intent to filter duplicates was there but never wired up. It also only filters against the collection. A batch that repeats a value inside itself, such as three entries with values 5, 10 and 5, would keep both fives.

I add the behaviour as an opt-in boolean with a public getter and setter, backed by a field next to m_batchAdding. It has to be opt-in. The form code uses Add, AddRange, Insert and SetColor, and the ortho image code uses AddRange and SetValue, and all of them must keep getting what they get today. With the field left at its default of false, every guarded branch is skipped and the old lines run unchanged.

I do not make duplicates an error. The code suggests two ways to refuse an entry. Add(ColorValue) already returns an int, and the existing index variable starts at -1, so the natural signal for "not added" is to return that -1 untouched. Throwing would change the exception behaviour of every adding method and push try/catch into UI code that just wants to merge colour tables. So a refused entry is simply left out, and no Added event fires for a single Add that changes nothing. The comment about ArrayList.Add never returning a negative number is still true, since it describes only the ArrayList call. I add a comment above the new early return explaining the -1.

For the checks I add two small private helpers. ValuesMatch compares two doubles exactly as ContainsValue does, with Math.Abs of the difference below double.Epsilon, so the setting agrees with ContainsValue. IsValueTaken walks the list by index and reports whether any entry other than one position to ignore holds the value. Passing -1 checks every entry. It reads entries with as ColorValue and passes over nulls. ContainsValue would throw on a null entry, because it dereferences colorValue.Value inside its foreach, and the new code should not add crashes of that kind.

RemoveExistingItems becomes the batch filter. It now walks the array forward and keeps the first entry for each value in array order. It drops any entry whose value is already taken in the collection, or which matches an entry already kept from the same array. Null entries pass through unchanged, as the ArrayList would have accepted them. AddRange(ColorValue[]) and InsertRange call this filter only when the setting is on and the array is not null. A null array therefore still reaches ArrayList and throws ArgumentNullException as the comment says. Both methods still raise one Added afterwards, matching today's "one Added even for an empty array" behaviour.

Insert gets the single-entry check. I make it conditional on index lying between 0 and this.List.Count. An out-of-range index then still reaches ArrayList.Insert and throws ArgumentOutOfRangeException, rather than being quietly swallowed when the value happens to be a duplicate. InsertRange needs no such guard: after filtering it still calls ArrayList.InsertRange with the original index, and that call validates the index even when the filtered array is empty.

The dictionary Add needs no new code, because it funnels every key through Add(ColorValue). With the setting on, those calls skip the taken values on their own. Keys within one dictionary are unique, so the only collisions are with entries already present. The capacity growth up front is unchanged and merely over-reserves when some keys are skipped. The single Added at the end still fires even if every key was skipped, and I extend that comment to say so. I also rewrite the comment about duplicates not being checked, because it is no longer unconditionally true.

The indexer is the subtle case. SetColor builds a new entry with the same value and goes through the setter, so a naive "is the value taken anywhere" check would find the entry itself and refuse every colour change. Excluding the current index fixes that. It would still refuse a colour change on an entry whose value was already duplicated before the setting was switched on. So the rule is: ignore the assignment only when the new value differs from the old entry's value and another position holds it. In that case the setter returns before writing and ItemChanged does not fire. Keeping the same value, as SetColor does, is always accepted. SetValue's comment, which promises that ItemChanged reports the swap, gets a clause for the ignored case.

The copy constructor copies entries with AddRange while its own field is still false, so the new collection receives exactly the source's entries, duplicates included. Only after that does it take over the source's setting, so it then behaves like the source. The dictionary constructor cannot receive a setting and keeps the default.

AddRange(Color[]) is deliberately left alone. Every entry it builds carries the value 0. Under the new rule only the first colour could ever enter, and none at all once a 0 is present, which would make the method useless in the form that feeds whole colour ramps through it. Its comment already says it appends without duplicate checks, which stays true, and the property's remarks state the exemption. Turning the setting on also does not prune duplicates that already exist. The remarks say that as well.

Here is a concrete case. Take a collection holding values 0 and 10. Today Add(new ColorValue(red, 10)) returns 2, leaves three entries and raises Added. With the setting on, it returns -1, leaves two entries and raises nothing. AddRange of entries valued 5, 10 and 5 today appends all three, giving five entries. With the setting on, it appends only the first 5, giving three entries, and still raises one Added. SetValue(0, 10) today replaces entry 0 and fires ItemChanged. With the setting on it changes nothing, because position 1 holds 10. SetColor(0, blue) still goes through.

A test should cover several things. Add with the setting on returns -1 for a taken value and raises no Added, and returns a normal index when the setting is off. AddRange and InsertRange drop duplicates both against the collection and within the batch, and keep the first occurrence in order. Insert with a bad index still throws even when the value is a duplicate. SetColor works on a collection with pre-existing duplicates, while SetValue to a taken value neither changes the entry nor fires ItemChanged. The dictionary Add skips only keys already present. Copying a collection keeps its duplicates and carries the setting over.

@@ -56,6 +56,11 @@
         /// 是否为批量添加
         /// </summary>
         bool m_batchAdding;
+        /// <summary>
+        /// When true, entries whose value the collection already holds are left out by the adding
+        /// and inserting methods, and the indexer ignores a value another position already holds.
+        /// </summary>
+        bool m_skipExistingValues;
         #endregion
 
         #region 构造函数
@@ -92,6 +97,9 @@
             // collection do not affect the other, though both lists point at the same ColorValue
             // objects; Added fires here before anyone can have subscribed.
             this.AddRange(colors.ToArray());
+            // The duplicate policy is taken over after the copy, so the new collection holds
+            // exactly the source's entries, duplicates included, and then behaves like it.
+            m_skipExistingValues = colors.SkipExistingValues;
         }
 
         /// <summary>
@@ -126,6 +134,29 @@
         }
 
         /// <summary>
+        /// 获取或设置是否跳过集合中已存在的值。
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which keeps every add unchecked. When on, Add, the dictionary Add,
+        /// AddRange of ColorValue entries, Insert and InsertRange leave out any entry whose value
+        /// is already present, or already appeared earlier in the same batch, and the indexer and
+        /// SetValue ignore a new value that another position holds. AddRange of plain colors is
+        /// not affected, because all of its entries carry the value 0. Entries that are already
+        /// duplicated when the option is switched on stay in place.
+        /// </remarks>
+        public bool SkipExistingValues
+        {
+            get
+            {
+                return m_skipExistingValues;
+            }
+            set
+            {
+                m_skipExistingValues = value;
+            }
+        }
+
+        /// <summary>
         /// 获取一个包含集合的列表（Object 类型）。
         /// </summary>
         protected override System.Collections.ArrayList List
@@ -154,6 +185,15 @@
                 // The old entry is read before it is overwritten so ItemChanged can report both
                 // sides; the event fires even when the new entry is the same as the old one.
                 ColorValue pre = this[index];
+                // With SkipExistingValues on, an entry that would move to a value held at another
+                // position is ignored and no event fires; keeping the same value, as SetColor
+                // does, is always accepted.
+                if (m_skipExistingValues && value != null
+                    && (pre == null || !ValuesMatch(pre.Value, value.Value))
+                    && IsValueTaken(value.Value, index))
+                {
+                    return;
+                }
                 this.List[index] = value;
                 this.RaiseItemChangedEvent(index, pre, value);
             }
@@ -175,7 +215,8 @@
         public void SetValue(int index, double value)
         {
             // Same pattern as SetColor: a new entry keeps the old Color and takes the new value,
-            // and ItemChanged reports the swap.
+            // and ItemChanged reports the swap, unless SkipExistingValues is on and another
+            // position already holds the new value, in which case nothing changes.
             this[index] = new ColorValue(this[index].Color, value);
         }
 
@@ -232,6 +273,12 @@
         public int Add(ColorValue colorValue)
         {
             int index = -1;
+            // With SkipExistingValues on, an entry whose value is already present is not added,
+            // no event fires and the result stays -1.
+            if (m_skipExistingValues && colorValue != null && IsValueTaken(colorValue.Value, -1))
+            {
+                return index;
+            }
             // ArrayList.Add returns the old Count as the new position, so with 4 entries the
             // result is 4, and it is never negative.
             index = this.List.Add(colorValue);
@@ -256,13 +303,15 @@
             foreach (double val in values)
             {
                 double value = (double)val;
-                // Entries are appended in the order Keys() returns them, and values already in the
-                // collection are not checked for duplicates.
+                // Entries are appended in the order Keys() returns them; values already in the
+                // collection are appended again unless SkipExistingValues is on, in which case
+                // Add leaves them out.
                 ColorValue cv = new ColorValue(colorDic[value], value);
                 this.Add(cv);
             }
             m_batchAdding = false;
-            // Raised once after the whole dictionary is added, even if the dictionary was empty.
+            // Raised once after the whole dictionary is added, even if the dictionary was empty
+            // or every key was skipped.
             this.RaiseItemAddedEvent();
         }
 
@@ -307,17 +356,57 @@
 
         private ColorValue[] RemoveExistingItems(ColorValue[] colorValues)
         {
-            List<ColorValue> colors = new List<ColorValue>(colorValues);
-            int count = colors.Count;
-            for (int i = count - 1; i >= 0; i--)
-            {
+            // Keeps the first entry for each value, in array order, and drops entries whose value
+            // is already in the collection or appeared earlier in the array; null entries pass.
+            List<ColorValue> colors = new List<ColorValue>(colorValues.Length);
+            foreach (ColorValue colorValue in colorValues)
+            {
+                if (colorValue == null)
+                {
+                    colors.Add(colorValue);
+                    continue;
+                }
                 // 去除集合中已存在的颜色值
-                if (this.ContainsValue(colors[i].Value))
-                {
-                    colors.RemoveAt(i);
+                if (this.IsValueTaken(colorValue.Value, -1))
+                {
+                    continue;
+                }
+                bool repeated = false;
+                foreach (ColorValue kept in colors)
+                {
+                    if (kept != null && ValuesMatch(kept.Value, colorValue.Value))
+                    {
+                        repeated = true;
+                        break;
+                    }
+                }
+                if (!repeated)
+                {
+                    colors.Add(colorValue);
                 }
             }
             return colors.ToArray();
+        }
+
+        // Compares two values the same way ContainsValue does.
+        private static bool ValuesMatch(double a, double b)
+        {
+            return Math.Abs(a - b) < double.Epsilon;
+        }
+
+        // Reports whether an entry other than the one at ignoreIndex holds value; pass -1 to
+        // check every entry. Null entries are passed over.
+        private bool IsValueTaken(double value, int ignoreIndex)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                ColorValue colorValue = this.List[i] as ColorValue;
+                if (i != ignoreIndex && colorValue != null && ValuesMatch(value, colorValue.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -347,7 +436,11 @@
         public void AddRange(ColorValue[] colorValues)
         {
             // A null array throws ArgumentNullException from ArrayList; entries are appended
-            // unchecked, and one Added follows.
+            // unchecked unless SkipExistingValues is on, and one Added follows either way.
+            if (m_skipExistingValues && colorValues != null)
+            {
+                colorValues = RemoveExistingItems(colorValues);
+            }
             this.List.AddRange(colorValues);
 
             this.RaiseItemAddedEvent();
@@ -371,7 +464,14 @@
         public void Insert(int index, ColorValue colorValue)
         {
             // index may range from 0 to Count, where Count appends; an insert raises Added, not
-            // ItemChanged, though later entries shift position.
+            // ItemChanged, though later entries shift position. With SkipExistingValues on, an
+            // entry whose value is present is left out without an event; an out-of-range index
+            // still reaches ArrayList and throws.
+            if (m_skipExistingValues && colorValue != null && index >= 0 && index <= this.List.Count
+                && IsValueTaken(colorValue.Value, -1))
+            {
+                return;
+            }
             this.List.Insert(index, colorValue);
 
             this.RaiseItemAddedEvent();
@@ -384,6 +484,12 @@
         /// <param name="colorValues">要插入颜色的值集合（ColorValue）。</param>
         public void InsertRange(int index, ColorValue[] colorValues)
         {
+            // With SkipExistingValues on, entries whose value is present or repeats earlier in
+            // the array are left out; Added is raised either way.
+            if (m_skipExistingValues && colorValues != null)
+            {
+                colorValues = RemoveExistingItems(colorValues);
+            }
             this.List.InsertRange(index, colorValues);
 
             this.RaiseItemAddedEvent();
